When a rule step reads one of its inputs and the stored value has the wrong type, the error gives only the two type names. It does not say which input failed, or in which rule, step or run. When a read comes back empty, nothing shows whether the inputs were absent altogether, the key was missing or the stored value was null. Make both situations traceable to the exact input and step, and also show when a value was turned into text as a fallback. Returned values and exception types must stay the same. Trace output must be off by default and must never contain input values.

The weak point is the last statement of GetData. It throws an InvalidCastException whose text holds the full name of the stored type and the full name of the requested type, and nothing else. A step may read several inputs, and many of them probably share a few common types, so "Int32 to Int64" hardly narrows the search. Yet the key is a parameter of the method, and the object carries RuleId, RuleStepId and RuleTrackingId. Everything needed to locate the failure is at hand when the message is built, and the message leaves it out.

The second gap is quieter. GetData returns default(T) from a single branch that covers a null dictionary, an absent key and a stored null. GetObjectData folds the same three cases into one conditional expression that yields null. For the caller this is convenient and documented. For someone working out why a rule took an unexpected path, the three cases point to quite different mistakes: no inputs were passed, a mapping uses another name, or the producer left the value empty. At present nothing separates them.

I do not want to separate them by behaviour. Throwing for a missing key, or returning some richer result, would change what every reader gets. IRuleStep.Run and IExternalDataRuleStep.Evaluate both take this object as a parameter, so step implementations probably lean on the lenient reads. The distinction therefore belongs in a side channel, and the returned values stay as they are.

For that channel I choose TraceSource from System.Diagnostics. The surrounding program may well have its own logging, but nothing in the lines I am working on uses one, and I would be guessing at its interface. TraceSource is in the standard library, can be switched on separately from other output, and has its level off until someone configures it. I name the source after the full name of the class, so it is easy to find and needs no extra naming convention. Both tracing helpers ask the switch first and return at once when Verbose is not enabled, so an ordinary read neither builds a string nor does another dictionary lookup.

Verbose is the right level because an empty input is not necessarily a fault; an optional input that is simply absent is probably normal. A warning there would be noise. The cast failure gets no trace event of its own, since the exception already carries the information to whoever catches it, and reporting it twice would only blur the picture. DataExists stays silent as well: a caller that asks whether a value is there already expects that the answer may be no.

The exception text grows, but its first sentence stays exactly as it is. Suppose the key Amount holds the int 5 and a step asks for long, with rule id r1, step id s2 and tracking id t3. Today the message is "Could not cast from 'System.Int32' to 'System.Int64'." With the change it is "Could not cast from 'System.Int32' to 'System.Int64'. Data key 'Amount'. Rule 'r1', step 's2', tracking id 't3'." The exception type is the same, and code that looks for the beginning of the text still finds it. Code that compares the whole text would notice, which I accept because the longer text is the point of the work.

For the empty case, take GetObjectData called with Region on a dictionary that has no such key. It returns null now and still returns null afterwards. With Verbose enabled there is also an event reading "GetObjectData found no value for data key 'Region': the key is missing. Rule 'r1', step 's2', tracking id 't3'." If the dictionary itself is null, the reason becomes "the data dictionary is null", and that test has to come first so that the helper never dereferences it. A stored null gives "the stored value is null".

The ToString fallback deserves an event too. Reading the int 5 as string gives "5", which is harmless, but a type without a useful ToString override silently yields its own type name. The event records the type that was converted. It is written before the conversion, and it must cope with a null value, because an enum can be unwrapped to a null OutputValue before that point. In that case ToString still throws its NullReferenceException as it does now. I leave that alone, since repairing it would change results, but an enabled trace then names the key just before the failure.

Rule inputs may hold personal or business data, so neither the events nor the exception text include the values, only keys, type names and identifiers. The messages go to the TraceEvent overload that takes a plain string, not a format with arguments, so a key containing braces cannot upset the formatting.

Tests should pin the full exception text for the int-to-long case, including key and identifiers, and the three empty cases for both readers: the same return value as before, and the matching reason when a listener is attached and the level is Verbose. One more should check that the default level produces no events, and another that a converted value's text does not appear in the output. The source is private, so such a test probably has to switch it on through configuration or reach it by reflection, which still has to be checked against how the tests run. The comments at the top and on GetData need to describe the new output as well, so that the lenient reads and their trace are documented together.

@@ -2,15 +2,24 @@
  * Carries the inputs handed to one rule step at run time: the rule, step and tracking identifiers,
  * a keyed data dictionary, and optionally the Rule object itself. GetData, DataExists and
  * GetObjectData all treat a null dictionary, a missing key and a stored null value the same way.
+ * Which of the three it was shows only in the trace output of GetData and GetObjectData;
+ * DataExists just answers the question and traces nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Utilities;
 
 namespace TorveNor.Design.Flow {
 
     public sealed class RuleStepExecutionData {
+        private const int NoValueEventId = 1;
+        private const int ToStringFallbackEventId = 2;
+
+        // Named after this class. Its level is off until it is configured, so nothing is written by default.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RuleStepExecutionData).FullName);
+
         public IDictionary<string, object> Data { get; private set; }
 
         public string RuleId { get; private set; }
@@ -49,11 +58,14 @@
         /// named Value is first unwrapped to that item's OutputValue. A value already of type T is
         /// returned unchanged. Otherwise a string request falls back to ToString, and any other
         /// mismatch throws InvalidCastException. For example, a stored int 5 read as string gives
-        /// "5", but read as long it throws.
+        /// "5", but read as long it throws. The exception message also names the key, rule, step
+        /// and tracking id. A default result and a ToString fallback are traced at Verbose level,
+        /// with type names only and never the stored value.
         /// </summary>
         public T GetData<T>(string key) {
 
             if (Data == null || !Data.ContainsKey(key) || Data[key] == null) {
+                TraceNoValue(key, nameof(GetData));
                 return default(T);
             }
 
@@ -72,10 +84,13 @@
             }
 
             if (typeof(T) == typeof(string)) {
+                TraceToStringFallback(key, value);
                 return (T)(object)value.ToString(); // Normal casting and "as" operator won't work with boxing/unboxing T
             }
 
-            throw new InvalidCastException($"Could not cast from '{value.GetType().FullName}' to '{typeof(T).FullName}'.");
+            throw new InvalidCastException(
+                $"Could not cast from '{value.GetType().FullName}' to '{typeof(T).FullName}'. " +
+                $"Data key '{key}'. {DescribeStep()}");
         }
 
         public bool DataExists(string key) {
@@ -83,12 +98,53 @@
         }
 
         public object GetObjectData(string key) {
-            return Data == null || !Data.ContainsKey(key) || Data[key] == null ? null : Data[key];
+            if (Data == null || !Data.ContainsKey(key) || Data[key] == null) {
+                TraceNoValue(key, nameof(GetObjectData));
+                return null;
+            }
+
+            return Data[key];
         }
         /// <summary>
         /// Neither constructor assigns this, so it stays null until a caller sets it.
         /// </summary>
         public FlowStateData AllData { get; set; }
+
+        /// <summary>
+        /// Traces which of the three empty cases made a read come back without a value.
+        /// </summary>
+        private void TraceNoValue(string key, string reader) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            string reason;
+            if (Data == null) {
+                reason = "the data dictionary is null";
+            } else if (!Data.ContainsKey(key)) {
+                reason = "the key is missing";
+            } else {
+                reason = "the stored value is null";
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, NoValueEventId,
+                $"{reader} found no value for data key '{key}': {reason}. {DescribeStep()}");
+        }
+
+        private void TraceToStringFallback(string key, object value) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            // An enum can be unwrapped to a null OutputValue, so value may be null here.
+            string typeName = value?.GetType().FullName ?? "null";
+            Tracer.TraceEvent(TraceEventType.Verbose, ToStringFallbackEventId,
+                $"Data key '{key}' of type '{typeName}' is read as string through ToString. {DescribeStep()}");
+        }
+
+        private string DescribeStep() {
+            return $"Rule '{RuleId}', step '{RuleStepId}', tracking id '{RuleTrackingId}'.";
+        }
     }
 
 }
